When no SVG surface can be created, DrawSVG hands back a texture that does not match what was asked for. It takes the converted PNG's own dimensions, ignores the requested background colour and always stays readable. Callers therefore get a different result depending on the machine. The fallback should respect the requested width and height, keep the picture's proportions and centre it, show the background colour behind it, and drop the CPU copy when the caller asks for that. A request with a zero side should keep giving the picture at its own size, as now.

DrawSVG takes a width, a height, a clear colour and a readability flag, and the fallback branch honours none of them. It converts the XML to PNG bytes, calls LoadImage on the texture and returns it. LoadImage resizes the texture it is called on to the decoded image, so whatever size the texture had before is lost. The comment above the branch already admits that clearColor is ignored and that the texture stays readable; the lost size is not mentioned at all.

This matters because the caller cannot tell which route was taken. The Vector2 overload passes a transparent colour and true for the last argument, so its callers expect a clear background and no CPU copy. With the fallback they get the PNG's size and a texture that still holds its pixels in main memory. A layout that trusts the requested size, or a caller that asks for an opaque background, behaves differently on a machine where the surface cannot be created.

Take a PNG that decodes to 100 by 50 when the request is 64 by 64. Today the returned texture is 100 by 50. With the new code the scale is the smaller of 0.64 and 1.28, so the picture covers 64 by 32 pixels, with 16 rows of background below it and 16 above. Row 15 maps to a negative source position and gets only background, while row 16 maps to about 0.78 and samples the picture. The texture keeps its 64 by 64 size because LoadImage now runs on a separate temporary texture.

Colour is the other visible difference. With an opaque white clear colour, a fully transparent texel stays transparent today and becomes white afterwards. A half-transparent red texel, (1, 0, 0, 0.5), stays as it is today and becomes (1, 0.5, 0.5, 1) once it is blended over white. With the transparent default the background adds nothing, so a visible pixel keeps its own colour and alpha apart from rounding.

I choose one scale for both axes and centre the result instead of stretching the PNG to fill the texture. Stretching would be shorter, but it distorts any shape whose proportions differ from the request. Fitting and centring is also the SVG default for placing a view box in a viewport, so it is probably the closest match to what the surface route draws. A document that explicitly asks for another alignment can still differ, because the PNG bytes no longer carry that information.

For resampling I write a small bilinear filter over the pixel array and do not lean on GetPixelBilinear. That method interpolates straight colour values, so a transparent black texel beside a red one would darken the edge. I multiply colour by alpha first, interpolate, blend over the background and divide by alpha at the end. It also lets me fix the sampling at texel centres: when the PNG already has the requested size, each output pixel lands exactly on its own texel with no blur.

The division needs care where the blended alpha is zero. That only happens when both the picture and the background are fully transparent at that point, so the code writes clearColor there and never divides. Pixels outside the fitted picture use a transparent foreground and go through the same blend, which leaves just the background colour. No separate letterbox pass is needed.

A zero side needs its own answer. The Vector2 overload truncates a fraction such as 0.5 to 0, and a surface of that size probably cannot be created, so this is a likely way into the fallback. There is nothing to fit a picture into, and fitting would give an empty result where LoadImage on the texture gives the picture at its own size. I keep that direct load for a zero width or height, which means the clear colour and the readability flag still do not apply in that one case. The comments say so.

The temporary texture has to be released, or every fallback draw would leave one behind. I read its pixels and destroy it straight away with DestroyImmediate, which also works in edit mode, where Destroy is not allowed. Nothing else ever holds a reference to it. I leave the result of LoadImage unchecked as it is now, so bytes that fail to decode still produce a texture, only now at the requested size.

The cost is a loop on the CPU for every pixel, plus three colour arrays. The summary on this method already warns that rendering many images causes stutter, and the fallback is not the preferred route, so I accept that. Shrinking a very large PNG a lot will also skip some texels, because the filter reads only four per output pixel. An area filter would be smoother, but it is more code than this branch justifies.

GlobalAppTests looks up DrawSVG by reflection among the non-public static methods, so both signatures stay as they are and the new helpers carry different names. A test should force the fallback and pin the size for a PNG with other proportions, the background in the margins, the blend under a half-transparent texel, readability with the flag set both ways, and the zero-side case. Any caller that reads pixels back after the Vector2 overload gets away with it only on the fallback today and will stop doing so; that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts shapes to and from their serializable SVGModule form and rasterizes SVG text to
  * textures. ToSVG rebuilds a shape by type name through ReflectionManager and a (width, height,
  * style) constructor, then applies the stored config. DrawSVG renders through an SVG surface when
- * one can be created, and otherwise loads PNG bytes converted from the XML.
+ * one can be created, and otherwise fits PNG bytes converted from the XML into a texture of the
+ * requested size, over the same background colour.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,8 @@
     internal static Texture2D DrawSVG(string svgXml, Vector2 size)
     {
         // Only negative sizes become 1. Zero or a fraction passes through and the uint cast
-        // truncates it, e.g. 0.5 becomes 0.
+        // truncates it, e.g. 0.5 becomes 0. With a zero side the PNG fallback keeps the picture's
+        // own size.
         if (size.x < 0) size.x = 1;
         if (size.y < 0) size.y = 1;
         // A default Color is transparent black, so the background stays clear, and the texture is
@@ -57,6 +59,8 @@
     /// <param name="svgXml"></param>
     /// <param name="texWidth"></param>
     /// <param name="texHeight"></param>
+    /// <param name="clearColor">Background behind the picture.</param>
+    /// <param name="makeNoLongerReadable">Drops the CPU copy of the pixels after upload.</param>
     /// <returns></returns>
     internal static Texture2D DrawSVG(string svgXml, uint texWidth, uint texHeight, Color clearColor, bool makeNoLongerReadable)
     {
@@ -67,13 +71,20 @@
             wrapMode = TextureWrapMode.Clamp
         };
 
-        // If no surface can be created, this falls back to TalbevikCor PNG conversion. That texture
-        // ignores clearColor and stays readable.
+        // If no surface can be created, this falls back to PNG conversion. The picture is fitted to
+        // the requested size, and clearColor and makeNoLongerReadable apply unless a side is zero.
         if (SVGAssets.TryCreateSurface(texWidth, texHeight, out var surface) == false)
         {
             Debug.LogWarning("create svg surface fall, turn hinxcor svg creation.");
             var bytes = CalraRio.SVG.SVGUtil.SVG2Png(svgXml);
-            tex.LoadImage(bytes);
+            if (texWidth == 0 || texHeight == 0)
+            {
+                // There is no area to fit into, so the texture takes the picture's own size.
+                tex.LoadImage(bytes);
+                return tex;
+            }
+            FillFromPng(tex, bytes, clearColor);
+            tex.Apply(true, makeNoLongerReadable);
             return tex;
         }
         var doc = SVGAssets.CreateDocument(svgXml);
@@ -96,4 +107,54 @@
             return null;
         }
     }
+
+    // Scales the PNG to fit the texture, centred and with its proportions kept, and blends it over
+    // clearColor. The caller still has to upload the pixels with Apply.
+    private static void FillFromPng(Texture2D tex, byte[] png, Color clearColor)
+    {
+        var source = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        source.LoadImage(png);
+        int srcWidth = source.width, srcHeight = source.height;
+        // Colours are multiplied by alpha so that transparent texels do not darken the edges.
+        var texels = Array.ConvertAll(source.GetPixels(), c => ScaleRgb(c, c.a));
+        // Unlike Destroy, this also works in edit mode.
+        UnityEngine.Object.DestroyImmediate(source);
+
+        int width = tex.width, height = tex.height;
+        float scale = Mathf.Min((float)width / srcWidth, (float)height / srcHeight);
+        float left = (width - srcWidth * scale) / 2;
+        float bottom = (height - srcHeight * scale) / 2;
+        var back = ScaleRgb(clearColor, clearColor.a);
+        var pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f - bottom) / scale;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f - left) / scale;
+                bool inside = u >= 0 && u < srcWidth && v >= 0 && v < srcHeight;
+                var front = inside ? Sample(texels, srcWidth, srcHeight, u, v) : Color.clear;
+                var sum = front + back * (1 - front.a);
+                pixels[y * width + x] = sum.a > 0 ? ScaleRgb(sum, 1 / sum.a) : clearColor;
+            }
+        }
+        tex.SetPixels(pixels);
+    }
+
+    // Bilinear lookup at (u, v) in texel units, where texel centres lie at half units.
+    private static Color Sample(Color[] texels, int width, int height, float u, float v)
+    {
+        float fx = Mathf.Clamp(u - 0.5f, 0, width - 1);
+        float fy = Mathf.Clamp(v - 0.5f, 0, height - 1);
+        int x0 = (int)fx, y0 = (int)fy;
+        int x1 = Mathf.Min(x0 + 1, width - 1), y1 = Mathf.Min(y0 + 1, height - 1);
+        var lower = Color.Lerp(texels[y0 * width + x0], texels[y0 * width + x1], fx - x0);
+        var upper = Color.Lerp(texels[y1 * width + x0], texels[y1 * width + x1], fx - x0);
+        return Color.Lerp(lower, upper, fy - y0);
+    }
+
+    private static Color ScaleRgb(Color c, float factor)
+    {
+        return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
+    }
 }
